World scrolling is not steady at pixel level. The camera position is a plain float, so even at a zoom that shows texels as whole screen pixels, the world lands between pixels and sprites shimmer as the camera creeps along. There is also no way to place a layout position exactly on a screen pixel.

We want an opt-in setting that makes the world, including camera shake, move in whole screen pixels whenever the zoom is pixel-perfect, with both space conversions still agreeing. Layout positions should be snappable too. With the setting off, every result must stay as it is today.

TranslateWorldSpaceToScreenSpace takes the world location, adds the shake, subtracts the camera origin, multiplies by the zoom in world.Z and adds ZoomOrigin. Nothing in that chain looks at the pixel grid. The result is in layout units, and GameObject multiplies positions by ScreenScale when it draws, so the real pixel position is whatever fraction the camera leaves. The scale helpers only deal with how large a texel is, not with where it starts.

Numbers make it concrete. On a 1920 x 1080 screen with the 1024 x 768 layout, ScreenScale is 1.875 across and 1.40625 down. A zoom of 2 / 1.875, about 1.0667, shows a texel two pixels wide. With the origin in the middle of the screen, no shake and the camera at x = 10, a world point at x = 100 comes out at layout 608, which is pixel 1140. Move the camera to 10.1 and the same point is at about 607.893, pixel 1139.8; at 10.3 it is at pixel 1139.4. The texels are the right size but their edges sit between pixels, and the fraction changes with every small camera step. That changing fraction is what shows as shimmer.

The obvious fix is to round the result of the world-to-screen conversion. I don't want that. Two neighbouring sprites with different fractions would round over at different moments, so gaps of a pixel would open and close between them while scrolling. It would also throw away information, so the reverse conversion could no longer return the point it was given.

Instead I move the whole world by one small shift. I work out where world (0, 0) falls on the screen, snap that single point to the pixel grid, and apply the same correction to everything. Relative distances are untouched, so nothing moves against its neighbour, and each static object keeps the same pixel fraction however the camera scrolls. The shift is at most half a screen pixel on each axis, up to float precision.

The natural carrier for that shift is the point where the camera origin is shown. Both conversions already use ZoomOrigin, one adding it and the other subtracting it, so a WorldAnchor that returns ZoomOrigin plus the correction can replace it in both. They then stay inverse to each other by construction. That matters for TileMath, which turns a screen location into a world one: a pick has to land on what is drawn, not half a pixel beside it.

With the setting on, the same example behaves. For the camera at 10.1, world zero falls at pixel 939.8, which snaps to 940, and the point at x = 100 is shown at pixel 1140. At 10.3, world zero is at 939.4 and snaps to 939, and the point is at 1139. The world now holds still and then steps by exactly one pixel, which is the wanted result.

Existing behaviour has to be exact when the setting is off, not merely close. RenderingTests compares a world point with its round trip using plain equality, so even reordering the float arithmetic could be risky. I therefore leave the order of operations in both return expressions alone. With SnapWorldToPixels false, WorldAnchor returns the value of ZoomOrigin unmodified, and the same numbers go through the same steps. The field starts as false, so no current caller gets anything different until somebody turns it on.

A changing zoom needs care. If the camera is far from world zero, a slight zoom change moves that point a long way, and its rounding would jump around from frame to frame, adding jitter to an otherwise smooth zoom. So the snap applies only when the zoom is itself pixel-perfect, which IsPerfectPixelZoom decides by comparing Zoom times the pixels per unit with the nearest whole number, at least one. A tolerance of 0.001 pixel absorbs the float error of dividing by 1.875 and multiplying back. A plain zoom of 1 on that screen gives 1.875 pixels and is left alone, and a zoom of zero also fails the check, so it never reaches the snap. An animated zoom may cross a whole value for a frame, but the cost is then at most half a pixel.

Rounding mode matters as well. Math.Round sends 0.5 to 0 and 1.5 to 2, so halves go alternately down and up, which would make a slow scroll step unevenly when it lands on them. For positions I use the floor of the value plus a half, which always sends halves upwards. That lives in its own small helper, because sizes and positions want different things here.

Shake goes into the point being snapped, so a shake also moves the world in whole pixels. Leaving it out would bring the fractions back exactly while the screen is moving most. The vertical axis has one limit I should be honest about: with the example zoom, one world unit is 1.5 pixels high, so world y = 100 and y = 101 cannot both be on whole pixels. They keep a constant fraction while scrolling, which removes the shimmer but doesn't align every row. Changing that would mean altering world proportions, which is outside this job.

The snapping of one layout position is useful on its own for interface elements, so SnapToScreenPixels is public. On the same screen, layout (100, 100) is pixel (187.5, 140.625); it becomes pixel (188, 141), which is about 100.267 on both axes. It uses ScreenScale per axis, because the two axes differ on anything that isn't 4:3.

Tests should pin down that the setting off gives exactly the old results, including the round trip. With it on, they should check the two camera positions above, that the round trip holds within a small tolerance, and that the distance between two converted points doesn't change with the camera. One more case should confirm that an imperfect zoom gives the same output whether the setting is on or off. Tests that turn it on must restore it, since it is static state. Whether every world sprite is drawn through these conversions still has to be checked before a game enables it; any that does its own arithmetic would probably drift by up to half a pixel against the rest.

@@ -5,7 +5,8 @@
 {
 
 /// <summary>
-/// Screen ratio set-up, pixel-perfect scales and conversion between world and screen space.
+/// Screen ratio set-up, pixel-perfect scales, snapping to whole screen pixels and conversion between world
+/// and screen space.
 /// </summary>
 public static class RenderMath
 {
@@ -25,6 +26,13 @@
 	/// drawn, so the 1024 x 768 layout fills the whole screen.
 	/// </summary>
 	public static Vector2 ScreenScale = Vector2.One;
+
+	/// <summary>
+	/// When true, the world (camera shake included) moves in whole screen pixels as long as the zoom is a
+	/// pixel-perfect one. Both conversions between world and screen space follow it, so they still undo each
+	/// other.
+	/// </summary>
+	public static bool SnapWorldToPixels = false;
 
 	public static void SetUpScreenRatio()
 	{
@@ -53,6 +61,15 @@
 	}
 
 	/// <summary>
+	/// The whole number nearest to a position in screen pixels. Halves always go up, so that a slow scroll
+	/// moves in even steps.
+	/// </summary>
+	static float NearestWholePixel(float Pixels)
+	{
+		return (float)Math.Floor(Pixels + 0.5f);
+	}
+
+	/// <summary>
 	/// The scale nearest to PixelSize that shows each texel as a whole number of screen pixels (at least
 	/// one).
 	/// </summary>
@@ -69,6 +86,15 @@
 	public static float GetPixelZoomOneToOne()
 	{
 		return 1f / RealPixelsPerUnit();
+	}
+
+	/// <summary>
+	/// The layout position nearest to ScreenLocation that falls on a whole screen pixel on both axes.
+	/// </summary>
+	public static Vector2 SnapToScreenPixels(Vector2 ScreenLocation)
+	{
+		Vector2 pixels = ScreenLocation * ScreenScale;
+		return new Vector2(NearestWholePixel(pixels.X), NearestWholePixel(pixels.Y)) / ScreenScale;
 	}
 
 	/// <summary>
@@ -99,16 +125,44 @@
 		return new Vector2(TargetWidth, TargetHeight) * ZoomOriginScreenPercent;
 	}
 
+	/// <summary>
+	/// True if Zoom shows each texel as a whole number of screen pixels (at least one), give or take float
+	/// error.
+	/// </summary>
+	static bool IsPerfectPixelZoom(float Zoom)
+	{
+		float pixels = Zoom * RealPixelsPerUnit();
+		float whole = Math.Max(1f, (float)Math.Round(pixels));
+		return Math.Abs(pixels - whole) < 0.001f;
+	}
+
+	/// <summary>
+	/// Layout position where the camera's world origin is shown. With SnapWorldToPixels it is shifted by up
+	/// to half a screen pixel, so that world (0, 0) falls on a whole one.
+	/// </summary>
+	static Vector2 WorldAnchor()
+	{
+		Vector2 anchor = ZoomOrigin();
+		Vector3 world = Galvovio.WorldOriginandScale;
+		// Snapping while the zoom is changing would make the world jitter.
+		if (!SnapWorldToPixels || !IsPerfectPixelZoom(world.Z))
+		{
+			return anchor;
+		}
+		Vector2 worldzero = (CameraShake.ShakeOffset - new Vector2(world.X, world.Y)) * world.Z + anchor;
+		return anchor + (SnapToScreenPixels(worldzero) - worldzero);
+	}
+
 	public static Vector2 TranslateWorldSpaceToScreenSpace(Vector2 WorldLocation)
 	{
 		Vector3 world = Galvovio.WorldOriginandScale;
-		return (WorldLocation + CameraShake.ShakeOffset - new Vector2(world.X, world.Y)) * world.Z + ZoomOrigin();
+		return (WorldLocation + CameraShake.ShakeOffset - new Vector2(world.X, world.Y)) * world.Z + WorldAnchor();
 	}
 
 	public static Vector2 TranslateScreenSpaceToWorldSpace(Vector2 ScreenLocation)
 	{
 		Vector3 world = Galvovio.WorldOriginandScale;
-		return (ScreenLocation - ZoomOrigin()) / world.Z + new Vector2(world.X, world.Y) - CameraShake.ShakeOffset;
+		return (ScreenLocation - WorldAnchor()) / world.Z + new Vector2(world.X, world.Y) - CameraShake.ShakeOffset;
 	}
 }
 
